Finding which weapon teaches a skill walks the whole weapon table on every request, and working out each weapon's next evolutions walks it again for every row at load. The cost grows with each weapon added, and the first case can recur whenever a tip is drawn. Both should stop rescanning the table, while giving the same weapons, the same child order and null for unknown skills.

WeaponGiving runs FirstOrDefault over All with a lambda that captures skillId, so every call allocates a closure and a delegate and compares rows until one matches. A skill taught by the last row costs All.Length comparisons, and so does a skill that no weapon teaches, which then yields null. The comment above it says the result feeds a tip about what to hold, so it is probably asked for repeatedly while the interface is up. The loop in Build has the same habit: for each node it filters all of All by Parent, which makes the derivation of Next quadratic in the number of rows.

Both are keyed questions asked of a table that is read in bulk, so I want each key grouped once. For WeaponGiving that means a dictionary from SkillId to Node, filled by one pass at type initialization. For Build, a lookup keyed by Parent is enough, and it can stay local because nothing needs it after Next is filled. Remembering answers as skills are requested would also cut the repeats, but it adds mutable state and still scans for each new or unknown id. The Build part runs only once, so its gain is modest; the recurring gain is in WeaponGiving.

The results have to match exactly. FirstOrDefault returns the earliest row when two rows share a SkillId, so the index must keep the first and skip later ones; ToDictionary would throw there instead. If rows A and B both teach skill 7 and A comes first, the scan gives A today and the index gives A too. For an id that no row teaches, say -5, the scan ends in null after visiting everything, and the failed TryGetValue gives null after one probe.

For children, take a node 10 followed by nodes 11 and 12 whose Parent is 10. The present filter gives node 10 a Next of 11, 12 after testing every row; the lookup returns that group directly, in the order of All, so Next is again 11, 12. A leaf such as 12 gets an empty group rather than an exception, hence an empty array. That matters because the weapon window picks leaves by a Next length of zero, and the server checks evolution targets against Next. The test that a node is not its own child stays.

One difference remains: the index is a snapshot, so a SkillId altered after initialization would no longer be seen by WeaponGiving. Next is already derived once in the same way, and probably nothing rewrites rows at run time, though that is worth checking. Static fields initialize in textual order, so the index must be declared below All. A test should compare WeaponGiving with a plain scan of All for every SkillId, check null for an unknown id, and compare each Next with the rows naming that node as Parent, order included.

@@ -97,11 +97,14 @@
             // Item ids are unique in All; a duplicate id would make ToDictionary throw while the
             // static field initializes.
             var map = All.ToDictionary(n => n.ItemId);
+            // Rows grouped by parent in one pass; each group keeps the order of All, and an id
+            // without children gives an empty group.
+            var children = All.ToLookup(n => n.Parent);
             foreach (var node in All)
             {
                 // Children are found by Parent, so Next is derived here and any Next set in All is
                 // replaced.
-                node.Next = All.Where(n => n.Parent == node.ItemId && n.ItemId != node.ItemId)
+                node.Next = children[node.ItemId].Where(n => n.ItemId != node.ItemId)
                     .Select(n => n.ItemId).ToArray();
                 // Evolution cost by the node's tier; tiers above 2 need no materials.
                 node.Materials = node.Tier switch
@@ -154,7 +157,28 @@
         }
 
         // The weapon that gives a tree skill, for a tip about what to hold.
-        public static Node WeaponGiving(int skillId) => All.FirstOrDefault(n => n.SkillId == skillId);
+        // Skills that no weapon teaches return null.
+        public static Node WeaponGiving(int skillId) => Givers.TryGetValue(skillId, out var n) ? n : null;
+
+        // Skill id to teaching weapon. Must stay below All: static fields initialize in textual
+        // order, and this one reads All.
+        private static readonly System.Collections.Generic.Dictionary<int, Node> Givers = IndexBySkill();
+
+        /// <summary>
+        /// Runs once, from the static initializer of Givers, so later edits to a SkillId in All
+        /// do not reach WeaponGiving.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, Node> IndexBySkill()
+        {
+            var index = new System.Collections.Generic.Dictionary<int, Node>(All.Length);
+            foreach (var node in All)
+            {
+                // When several weapons teach one skill, the first in All is the one returned.
+                if (!index.ContainsKey(node.SkillId)) index.Add(node.SkillId, node);
+            }
+            return index;
+        }
+
         /// <summary>
         /// Unknown branches fall through unchanged as their own display name.
         /// </summary>
